The career rankings screen can queue the career screen more than once when leaving. Cancel is wired to both the rankings list and the layout, and the section only switches later. A single back press, or several presses before the switch, can therefore build several career screens. Each one pays the full construction cost. Leaving the rankings should build exactly one career screen, however many cancel notifications arrive.

Two handlers can leave this section. rl_OnCancel reacts to the RankingsList cancel event, and LayoutCancel reacts to the layout's cancel event. Both call Back, and Back builds a new CareerSection and assigns it to BaseGame.Instance.NextGameSection. The comment in Back says the switch happens through NextGameSection and not inside the call, so this section keeps running until the game picks up the queued section. Nothing records that a return is already pending. Any extra cancel notification before the switch builds another CareerSection.

That can happen in two ways. The list probably handles the cancel button itself, and the layout probably sees the same press, so one press can reach both handlers. Also, the player can press back on two frames before the switch takes effect. Take one press that reaches both handlers. Today two CareerSection instances are built, and NextGameSection ends up holding the second. The first is thrown away after its constructor has already run. That constructor probably builds a layout and hooks events of its own, so the waste is not trivial. With the change, the first Back marks the section as leaving and queues one CareerSection. The second Back returns at once, and NextGameSection keeps that same instance.

I could unhook one of the two cancel paths, for example drop the layout handler. But the header comment and the wiring show that both paths are meant to lead back. I don't know whether the list always raises its own cancel, for instance when it has no focus. Removing a path risks leaving the player stuck on the screen. A single flag checked in Back covers both handlers and repeated presses in one place, and it leaves the wiring alone. LayoutCancel still returns true, so the layout still treats the press as handled even when Back does nothing. That matters because otherwise the press might be passed on to something else.

The flag is a private bool on the section. It is never reset, because every section instance is built fresh and this one is left for good once the return is queued. MainLoop needs no change. The section keeps drawing and setting its presence until the switch, which is what happens today. The header comment says Back queues a new CareerSection on every cancel, so it needs to state that only the first cancel does.

A test can open the section the way the existing career tests do. It then calls the public LayoutCancel twice and checks that NextGameSection holds the same CareerSection instance after the second call as after the first. A second check should confirm that a single call still queues a CareerSection and returns true.

@@ -1,8 +1,9 @@
 /*
  * Shows the career rankings list built from the persistent career data, opened at the player's own
  * entry, with button hints for scrolling, jumping to the player's ranking and going back. Cancel
- * from either the list or the layout calls Back, which queues a new CareerSection. MainLoop sets
- * the rankings presence each frame before running the base loop.
+ * from either the list or the layout calls Back. Only the first call queues a new CareerSection;
+ * later cancels before the switch are ignored. MainLoop sets the rankings presence each frame
+ * before running the base loop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,9 +64,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Set once the return to the career screen has been queued.
+		/// </summary>
+		private bool leaving;
+
 		private void Back()
 		{
 			// The switch happens through BaseGame's NextGameSection, not at once inside this call.
+			// Both cancel paths can fire for the same press, and more presses can arrive before the
+			// switch, so only the first request builds and queues a CareerSection.
+			if (leaving)
+				return;
+
+			leaving = true;
 			BaseGame.Instance.NextGameSection = new CareerSection();
 		}
 
